Every toolbar item visibility change makes the form header report an overflow change immediately, so code toggling several items triggers a run of redundant reports. Let callers hold these reports and get a single one afterwards. Default behaviour stays unchanged, and a held report is dropped on unload.

OnToolbarItemVisibilityChanged calls _content.OnOverflowItemVisibilitiesChanged() unconditionally, once per event. The event arguments are ignored, so the calls carry nothing that tells one from another. When a caller shows or hides several items in one go, the content is told after each step, including the half-finished states in between. Whatever listens to the content probably recomputes the overflow each time, though that still has to be checked.

I want the caller to decide when the batch starts and ends, because only the caller knows that. Posting the report through the main thread dispatcher would also merge calls, but it would make every report asynchronous, even for code that never batches. A settable boolean, OverflowUpdatesSuspended, is enough: false by default, it leaves the direct call in place. CalendarViewModelBase builds this header with an object initializer, and that keeps compiling since the constructor is untouched. A nesting counter would support overlapping batches, but nothing here calls for it; with a plain flag, the first caller to set it back to false ends the suspension for everyone.

Take three visibility events in a row. Today they give three calls to the content. With the property set to true beforehand, they give none, and setting it back to false gives exactly one. If no event arrives in between, resuming gives zero calls, because a separate pending flag records whether anything was held. With the property left alone, three events still give three calls.

Two details matter. The pending flag has to be cleared before the content is called, so that a listener which sets the property to false again does not cause a second report. A held report must also not outlive the header: OnUnload detaches the handlers and then unloads the content, so I clear the flag between those steps, and resuming later stays silent. Tests should pin the default pass-through, the single report on resume, silence when nothing was held, and silence when resuming after unload.

@@ -16,8 +16,27 @@
     public class FormHeaderViewModel : HeaderViewModel
     {
         private readonly FormHeaderContent _content;
+        private bool _overflowUpdatesSuspended;
+        private bool _overflowUpdatePending;
 
         public override IHeaderContent Content => _content;
+
+        /// <summary>
+        /// While true, overflow changes are held back; resetting it reports them as a single change.
+        /// </summary>
+        public bool OverflowUpdatesSuspended
+        {
+            get => _overflowUpdatesSuspended;
+            set
+            {
+                _overflowUpdatesSuspended = value;
+                if (!value && _overflowUpdatePending)
+                {
+                    _overflowUpdatePending = false;
+                    _content.OnOverflowItemVisibilitiesChanged();
+                }
+            }
+        }
 
         public FormHeaderViewModel(IMainThreadDispatcher mainThreadDispatcher)
             : base(mainThreadDispatcher)
@@ -67,6 +86,12 @@
 
         private void OnToolbarItemVisibilityChanged(object sender, EventArgs eventArgs)
         {
+            if (_overflowUpdatesSuspended)
+            {
+                _overflowUpdatePending = true;
+                return;
+            }
+
             _content.OnOverflowItemVisibilitiesChanged();
         }
 
@@ -78,6 +103,7 @@
                 toolbar.ItemVisibilityChanged -= OnToolbarItemVisibilityChanged;
             }
 
+            _overflowUpdatePending = false;
             _content.OnUnload();
 
             base.OnUnload();
